Starting the screen saver with an incomplete or malformed command line crashes it. A first argument shorter than two characters, a /p with nothing after it, or a /p followed by text that is not a number all end in an unhandled exception. The /p:1234 spelling fails as well, although /c:1234 is accepted, and so does a window handle written as a large unsigned number. Bad arguments should be reported the way an unknown switch is, and both handle spellings should work. A preview handle that names no window should end the preview at once.

The startup code picks its mode with eachArgs[0].Substring(0, 2).ToLower(), and the comment above it admits that the first argument needs at least two characters. Nothing enforces that. A lone slash or an empty quoted argument makes Substring throw ArgumentOutOfRangeException before any case is considered, so a small typing slip takes the program down instead of producing a readable complaint.

The /p branch has the same weakness in another form. It calls ShowPreview(int.Parse(eachArgs[1])) without checking that a second element exists or that it holds a number. With only /p, the index throws IndexOutOfRangeException. With /p abc, int.Parse throws FormatException. The colon spelling is the awkward one: the mode comment says /c:1234 matches /c, and /p:1234 reaches the /p branch by the same rule, but the branch then looks for a second argument that is not there and fails as well.

There is also a range problem. A window handle carries 32 significant bits, and whoever writes it in decimal may do so signed or unsigned. int.Parse only takes the signed half. For /p 4294901760 it throws OverflowException today, although those bits are a perfectly expressible int, namely -65536. I want to read the text as a long, accept anything from int.MinValue to uint.MaxValue, and reinterpret the low 32 bits. Anything outside that range cannot be a handle and is refused. ShowPreview already takes an int, so it keeps its parameter type, and the result for a handle such as 1234 is the same number as before.

For the mode I prefer a small method that returns the argument itself when it has fewer than two characters and the lowercased pair otherwise. A short argument then matches none of the two-character cases and falls to the default branch. The alternative is a length check in front of the switch with its own error handling, but that creates a second place that deals with bad arguments, and the two can drift apart. Longer arguments go through exactly the same Substring and ToLower as now.

For the same reason a /p without a usable handle jumps to the default branch with goto default. That branch probably already shows the invalid argument message with the first argument and shuts down, which is the outcome I want here too. The price is that /p abc is reported as /p and not with the offending text, but the user still learns which switch is wrong. Wrapping the parse in a try and catch is the other obvious route. It would have to cover three different exception types, and it would risk swallowing a failure raised inside ShowPreview if the call sat in the same block.

The order in which the handle is looked up matters for compatibility. Today the second argument always wins, whatever is glued to the first one, so /p:99 1234 previews into window 1234. I keep that by checking for a second argument first and turning to the text after the colon only when there is none. A form such as /p1234, with no colon and no second argument, stays invalid, because guessing at it would widen the syntax for no clear benefit. /p: with nothing after it yields an empty string, which long.TryParse rejects without throwing.

A well-formed number can still be a dead handle. ShowPreview calls GetClientRect and ignores its bool result, so for a handle that names no window the rectangle stays all zeros and the method carries on towards a three-second deadline. The return value already says whether the window exists, so I leave the method when it is false. That covers /p 0 too, which parses as a number and then ends immediately. I show no message there: a preview window can vanish between the launch and this call, and a dialog about it would only be noise.

To put values on it: with /p:1234 as the only argument, the present lines select /p and then throw on eachArgs[1]; the new lines take 1234 from after the colon and pass 1234 to ShowPreview. With a single slash, the present lines throw in Substring; the new lines switch on the slash itself and reach the default branch.

Two comments need to move with the behaviour. The one above the switch currently states the two-character requirement and says the handle is the next argument, both of which stop being accurate. The summary at the top of the source should mention that unusable arguments are reported before the program ends.

Tests should pin down the handle reading: 1234 as a second argument, the colon form, a second argument winning over the colon form, 4294901760 giving -65536, 4294967296 refused, and missing, empty and non-numeric text refused. For the mode, an empty string and a single slash should come back unchanged, while /S and /c:1234 give /s and /c. The methods are private and static, so such tests need reflection or have to start the program itself.

@@ -4,7 +4,8 @@
  * path with the same arguments and exits once that child finishes. Otherwise it settles a default
  * image directory and then does one of three things: opens the options dialog, draws a logo into
  * the preview window whose handle follows /p, or starts an external photo player with options
- * built from the saved settings.
+ * built from the saved settings. An argument that fits none of these, or a /p without a usable
+ * window handle, is reported in a message box before the program ends.
  */
 using System;
 using System.Drawing;
@@ -127,16 +128,19 @@
                     }
 
                     // Only the first two characters, lowercased, choose the mode, so /S and
-                    // /c:1234 match /s and /c; the first argument therefore needs at least two
-                    // characters. For /p the next argument is the preview window handle as a
-                    // decimal integer.
-                    switch (eachArgs[0].Substring(0, 2).ToLower())
+                    // /c:1234 match /s and /c; a shorter first argument matches no mode and ends
+                    // up in the default branch. For /p the preview window handle is a decimal
+                    // integer, given as the next argument or after a colon.
+                    switch (GetModeSwitch(eachArgs[0]))
                     {
                         case "/c":
                             ShowOptionsDialog();
                             break;
                         case "/p":
-                            ShowPreview(int.Parse(eachArgs[1]));
+                            int previewHandle;
+                            if (!TryGetPreviewHandle(eachArgs, out previewHandle))
+                                goto default;
+                            ShowPreview(previewHandle);
                             Shutdown();
                             break;
                         case "/s":
@@ -152,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// First two characters of the argument in lower case, or the argument itself when it is
+        /// shorter than that.
+        /// </summary>
+        private static string GetModeSwitch(string arg)
+        {
+            if (arg.Length < 2)
+                return arg;
+
+            return arg.Substring(0, 2).ToLower();
+        }
+
+        /// <summary>
+        /// Reads the preview window handle from the argument after /p, or from the /p:1234 form
+        /// when no argument follows. A handle has 32 significant bits and may be written signed
+        /// or unsigned, so values up to uint.MaxValue are accepted.
+        /// </summary>
+        private static bool TryGetPreviewHandle(string[] args, out int hwnd_id)
+        {
+            hwnd_id = 0;
+
+            string handleText;
+            if (args.Length > 1)
+                handleText = args[1];
+            else if (args[0].Length > 2 && args[0][2] == ':')
+                handleText = args[0].Substring(3);
+            else
+                return false;
+
+            long value;
+            if (!long.TryParse(handleText, out value) || value < int.MinValue || value > uint.MaxValue)
+                return false;
+
+            hwnd_id = unchecked((int)value);
+            return true;
+        }
+
         private static void ShowOptionsDialog()
         {
             OptionsDialog dialog = new OptionsDialog();
@@ -214,7 +255,9 @@
         private static void ShowPreview(int hwnd_id)
         {
             RECT rect = new RECT();
-            GetClientRect((IntPtr)hwnd_id, ref rect);
+            // The call fails when the handle names no window; there is nothing to draw on then.
+            if (!GetClientRect((IntPtr)hwnd_id, ref rect))
+                return;
 
             // 3 seconds since the process
             DateTime flag_time = DateTime.Now.AddSeconds(3);
